The alarm reminder dialog shows only the current totals for no-recording and disk alarms. When it comes back after an operator has closed it, nothing tells them whether the figures are the ones they already dealt with or whether more alarms have come in.

Once the dialog has been closed with confirm or cancel, a later message should put the rise in brackets after any count that has grown since then, for example ":5(+3)". Counts that have not grown stay as they are now, as does the first reminder. If a count drops and climbs again, the climb counts as new.

UpdateMessage looks at two positions of the array, and for each positive one it adds a line made of a resource text, a colon and the number. The handle tip goes in last. Nothing about the counts is kept: the only state the view model holds besides its services and commands is the finished _message string. Once the text is built, the numbers behind it are gone.

That is the cause of the gap. Confirm and cancel are the two moments when the operator says they have read the reminder, yet OnConfirm only publishes the hide event and the statistics event, and OnCancel only the hide event. Neither leaves a trace of what was on screen, so the next call to UpdateMessage has nothing to compare with.

Take the counts [2,0]. Today the message is the no-recording text with ":2", then the tip. The operator closes the dialog, and the next call brings [5,1]. Today that gives the no-recording text with ":5", the disk text with ":1", and the tip. It is correct, but an operator who does not remember the 2 cannot tell that three recordings have failed since. With the new behaviour the same second call gives ":5(+3)" and ":1(+1)", while the first call reads exactly as it does now.

To do this I need two numbers per kind of alarm: the latest count and the count at the last close. I could add four loose integer fields and extend the two existing branches, but those branches already differ only in resource key and index, and the comparison would have to be written twice. I prefer one small private class that holds the key and the two numbers and can describe itself, with one instance per kind in an array ordered like the incoming counts. The two branches then collapse into one loop.

Parsing the old Message to recover the earlier numbers would avoid the extra state, but it would tie the comparison to localized text and to the separator. Keeping a reference to the caller's array is also unattractive, because a caller that refills the same array would silently move the baseline. Copying plain integers avoids both problems.

The baseline has to be able to say that nothing has been seen yet. If it started at zero, the very first reminder for [2,0] would read ":2(+2)", which is noise: everything is new the first time. So I make the seen count nullable. Subtracting a null gives null, and a null compared with zero is false, so no mark appears until the dialog has been closed once. The latest count is nullable for a related reason: if a close command somehow runs before any counts arrive, the seen count stays null and the first real message is still unmarked.

Falling counts need care. Suppose the operator closes the dialog at 5, alarms are cleared and an update brings 3, then another brings 4. Measured against 5, the 4 would look like old news although one alarm has just arrived. So each update also pulls the seen count down when the new count is below it. The 3 then shows plain as ":3", and the 4 shows as ":4(+1)". A count that drops to zero and returns as 2 shows as ":2(+2)", which is what someone who believed the matter settled needs to know.

Non-positive counts produce no line today, and that has to remain so. I store anything below zero as zero, because otherwise a stray -1 would become the baseline and a later 2 would claim a rise of three. The visible result for such a count is the same as before: no line for that kind, and the tip still closes the message.

Several updates may arrive before the operator reacts. The baseline must not move upward on those, only on confirm or cancel. If the dialog was closed at 2 and then gets 3 and 5 in turn, the marks read "(+1)" and then "(+3)", always relative to the last time a person closed it. That is also why I do not treat an update itself as having been seen.

Both close commands record the counts before they publish anything. A subscriber to the hide event may run straight away, and if it led to another UpdateMessage call, that call should already compare with the numbers just closed. The order of the two existing publications on confirm stays, hide first and statistics second, and their empty payloads stay too. Cancel counts as having seen the figures just as confirm does, since either way the dialog was read and dismissed.

The mark itself is "(+3)" straight after the number, with no new localized word. Adding a resource text would mean touching every language for something a plus sign says well enough. It also contains no comma, so it cannot be mistaken for the separator between the parts of the message. The comments need to follow: the example for [2,0] on UpdateMessage is only the whole story until the first close, so it needs a sentence on the rise, and the opening description of the view model should mention the remembered counts.

The module keeps the view model in a field and calls UpdateMessage with the counts, so the signature and the tolerance for a null or short array must not change. One thing still has to be checked there: the comparison only helps if the same instance serves successive reminders. If a fresh view model is created every time, it has no baseline and the text simply stays as it is today. Message is also not rebuilt at the moment of closing, so the module probably has to go on updating it before the dialog is shown again.

Tests should pin the sequence rather than single calls. A first [2,0] has no mark; after cancel, [2,0] again has none and [5,1] has "(+3)" and "(+1)"; the same holds after confirm. The fall from 5 to 3 to 4 should end in "(+1)", and two updates without a close in between should measure from the same baseline. A short array between two valid ones should leave both the message and the baseline alone. Last, with both counts at zero the tip should still be the only text.

@@ -3,7 +3,8 @@
  * string and exposes loaded, confirm and cancel commands. Its services come from the service
  * locator in the constructor, so the locator must be ready before the module creates it. Confirm
  * and cancel both publish HideAlarmRemindWindowEvent, which the module handles by hiding the
- * dialog. Confirm also publishes ShowTotalStatisticsInfoEvent.
+ * dialog. Confirm also publishes ShowTotalStatisticsInfoEvent. Both also remember the counts
+ * as seen, so that later messages can mark how far a count has risen since the dialog was closed.
  */
 using NewClientWpf.Apis;
 using NewClientWpf.Infrastructure;
@@ -26,6 +27,13 @@
         private readonly IAppSettingService _appSettingService;
         private readonly IEventAggregator _eventAggregator;
         private string _message;
+
+        // Same order as the array passed to UpdateMessage.
+        private readonly AlarmEntry[] _alarmEntries =
+        {
+            new AlarmEntry("ImportantAlarmRemindNoRecordingAlarm"),
+            new AlarmEntry("ImportantAlarmRemindDiskAlarm")
+        };
 
         #endregion end Private field
 
@@ -64,6 +72,14 @@
             ConfirmCommand = new DelegateCommand(OnConfirm);
             CancelCommand = new DelegateCommand(OnCancel);
         }
+
+        private void MarkAlarmsSeen()
+        {
+            foreach (var entry in _alarmEntries)
+            {
+                entry.MarkSeen();
+            }
+        }
         #endregion end private funtion
 
         #region Public Funtion
@@ -71,7 +87,8 @@
         /// <summary>
         /// Index 0 holds the no-recording alarm count and index 1 the disk alarm count. A null
         /// array or one shorter than two leaves Message unchanged. For example, [2,0] gives the
-        /// no-recording text followed by ":2", then the handle tip, joined with ','.
+        /// no-recording text followed by ":2", then the handle tip, joined with ','. Once the user
+        /// has closed the dialog, a count that has risen since then also shows the rise: ":5(+3)".
         /// </summary>
         public void UpdateMessage(int[] alarmCounts)
         {
@@ -79,14 +96,14 @@
                 return;
 
             var messageDataSource = new List<string>();
-            if (alarmCounts[0] > 0)
+            for (var i = 0; i < _alarmEntries.Length; i++)
             {
-                messageDataSource.Add(string.Format("{0}:{1}", ResourceHelper.FindKey("ImportantAlarmRemindNoRecordingAlarm"), alarmCounts[0]));
-            }
-
-            if (alarmCounts[1] > 0)
-            {
-                messageDataSource.Add(string.Format("{0}:{1}", ResourceHelper.FindKey("ImportantAlarmRemindDiskAlarm"), alarmCounts[1]));
+                var entry = _alarmEntries[i];
+                entry.Update(alarmCounts[i]);
+                if (entry.HasAlarms)
+                {
+                    messageDataSource.Add(entry.Describe());
+                }
             }
 
             // The handle tip is always added last, even when neither count is positive.
@@ -99,17 +116,20 @@
 
         #region Event & Command Body
         /// <summary>
-        /// The hide request comes first, then the request to show the total statistics; both carry
-        /// an empty string as payload.
+        /// The counts are marked as seen before anything is published. The hide request comes
+        /// first, then the request to show the total statistics; both carry an empty string as
+        /// payload.
         /// </summary>
         private void OnConfirm()
         {
+            MarkAlarmsSeen();
             _eventAggregator.GetEvent<HideAlarmRemindWindowEvent>().Publish(string.Empty);
             _eventAggregator.GetEvent<ShowTotalStatisticsInfoEvent>().Publish(string.Empty);
         }
 
         private void OnCancel()
         {
+            MarkAlarmsSeen();
             _eventAggregator.GetEvent<HideAlarmRemindWindowEvent>().Publish(string.Empty);
         }
 
@@ -117,5 +137,49 @@
         {
         }
         #endregion
+
+        #region Private Type
+        /// <summary>
+        /// One kind of alarm: its latest count and the count when the dialog was last closed.
+        /// </summary>
+        private sealed class AlarmEntry
+        {
+            private readonly string _resourceKey;
+            private int? _count;
+            // Null until the dialog has been closed once, so the first reminder carries no mark.
+            private int? _seenCount;
+
+            public AlarmEntry(string resourceKey)
+            {
+                _resourceKey = resourceKey;
+            }
+
+            public bool HasAlarms
+            {
+                get { return _count > 0; }
+            }
+
+            public void Update(int count)
+            {
+                _count = count > 0 ? count : 0;
+
+                // After a fall, the next rise has to count as new again.
+                if (_seenCount > _count)
+                    _seenCount = _count;
+            }
+
+            public void MarkSeen()
+            {
+                _seenCount = _count;
+            }
+
+            public string Describe()
+            {
+                var text = string.Format("{0}:{1}", ResourceHelper.FindKey(_resourceKey), _count);
+                var rise = _count - _seenCount;
+                return rise > 0 ? string.Format("{0}(+{1})", text, rise) : text;
+            }
+        }
+        #endregion end private type
     }
 }
